When work run through RunInModalWindow throws, the caller never learns of it. The hidden form closes, the method returns as if the work had finished, and the exception ends up with the application's general thread exception handling. A failed dialog therefore looks the same as one that gave an empty answer.

An exception thrown by the work should reach whoever called RunInModalWindow, on the calling thread, with its type, message and stack trace intact, whether or not the window needs invoking. It should no longer surface through the general handler. Work that succeeds must return what it returns today.

RunInModalWindow runs func from the Shown handler of a hidden form. The handler has a try with a finally that sets DialogResult to OK, so the form closes whether func returns or throws. That half is right: ShowDialog must return in both cases. The other half is missing, because nothing catches what func throws or remembers that it threw.

The cause is how Windows Forms treats event handlers. Shown is raised from the message loop of the modal form, not from a plain call that ShowDialog makes on behalf of our method. An exception escaping the handler does not normally unwind through ShowDialog. The loop catches it and passes it to Application.ThreadException, or to the standard error dialog if nobody subscribes. Meanwhile DialogResult is already set, so ShowDialog returns normally and the method goes on to return result, which func never assigned.

Take T as string. If func returns "abc", the method returns "abc" under the present lines, and it still does under the new ones. If func throws an InvalidOperationException with the message "no key", the present lines return whatever result started as, probably null, and the exception goes to the thread exception handler. Under the new lines the caller gets that InvalidOperationException with "no key" and no return value. The present outcome is the worse kind of failure, since null may also be a legitimate answer, for instance when a user cancels. The plugin bridge returns what ConnectionAction gives it for a request, so a swallowed failure here is probably reported to the plugin as a success.

The handler therefore needs a catch that keeps the exception, and the method needs to throw it again once the modal loop is over. I keep it as an ExceptionDispatchInfo rather than a bare Exception. Throwing a stored exception object with an ordinary throw resets its stack trace to the rethrow point, and the useful part is the place inside func where things went wrong. Capture and Throw preserve that trace and throw the same object, so a caller catching a specific exception type still matches. This needs one more using, System.Runtime.ExceptionServices, which is part of the standard library.

Where to rethrow is the real choice. The obvious spot is inside f, just before it returns result. When the window needs invoking, though, f runs on the window's thread through window.Invoke, and the exception would then depend on how that implementation carries failures across threads. Some marshalling calls wrap or lose them, and I would have to check every IParentWindow. Keeping the captured failure in a local outside f avoids the question: f always returns normally after a func failure, and the rethrow happens after both branches, on the thread that called RunInModalWindow. The present code already relies on window.Invoke being synchronous, because it returns its value, so the local is set by the time it is read.

The finally block stays as it is. The catch runs first and records the failure, then finally sets DialogResult and the form closes. A failure outside func, such as ShowDialog itself throwing, is not captured and travels as it does now. The catch takes every Exception on purpose, since it filters nothing and only delays the throw. One visible consequence is that a handler on Application.ThreadException no longer sees these exceptions. That is the intent, as they now have a proper recipient, but any code calling this method without expecting a throw still has to be checked.

The two return statements at the end become assignments to a local, so that there is a single point after the form has closed where the failure is examined. The method's summary should also state the contract, because a reader would not guess from the signature that exceptions survive a modal loop and a thread switch. The comment above the Shown handler explains why the exception cannot simply be left to escape.

A test should pin down four cases: func returning a value and func throwing, each with a window that needs invoking and with one that does not. For the throwing cases it should assert the same exception instance, a stack trace that still mentions the throwing function, and that Application.ThreadException is not raised. A null window is worth one more case, since the condition treats it as not needing to be invoked and runs f directly.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Documents;
 using TorroNix.SystemItems;
@@ -318,10 +319,15 @@
         /// <summary>
         /// Runs func inside a hidden modal form so that whatever it shows is modal to the given
         /// window; when that window needs invoking, the whole body is marshalled to its thread
-        /// through window.Invoke.
+        /// through window.Invoke. An exception thrown by func is rethrown to the caller on the
+        /// calling thread, with its original type and stack trace, once the hidden form has
+        /// closed.
         /// </summary>
         private T RunInModalWindow<T>(IParentWindow window, Func<IParentWindow, T> func)
         {
+            // Declared outside f so that a failure of func does not have to travel through
+            // window.Invoke; it is rethrown at the end of this method.
+            ExceptionDispatchInfo failure = null;
             Func<T> f = () =>
             {
                 IntPtr pid = IntPtr.Zero;
@@ -349,12 +355,18 @@
                     form.Size = new System.Drawing.Size(0, 0);
                 };
                 // func runs once the modal form is shown; setting DialogResult in finally closes
-                // the form even if func throws, so ShowDialog returns in both cases.
+                // the form even if func throws, so ShowDialog returns in both cases. The exception
+                // is kept in failure, because one that escapes this handler goes to the message
+                // loop and never reaches the code that called ShowDialog.
                 form.Shown += (_, __) =>
                 {
                     try
                     {
                         result = func(new FormsParentWindow(form, false));
+                    }
+                    catch (Exception exc)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exc);
                     }
                     finally
                     {
@@ -375,11 +387,22 @@
                 }
                 return result;
             };
+            T returned;
             if (window?.InvokeRequired ?? false)
             {
-                return window.Invoke(f);
-            }
-            return f();
+                returned = window.Invoke(f);
+            }
+            else
+            {
+                returned = f();
+            }
+            // The form is closed by now, so a failure of func can be passed on; Throw keeps the
+            // stack trace of the place where it was first thrown.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return returned;
         }
         /// <summary>
         /// Each shorter InvokeAction pads its type list to five with Unused and drops the extra
